In defAction, the wiring between an action and its logPerson entries is spelled out twice. The code that hooks the change handler to the collection exists once for the collection made on first read and again for a collection that is assigned, so a later change to one can miss the other. The handler also wraps both of its loops in the same null check, which buries two short rules under nesting. Please have each rule stated once and make the handler easy to read. Behaviour must stay exactly as it is for everything that uses logPersons.

The logPersons property has two ways of ending up with a collection, and each does its own wiring. On first read the getter builds a FixupCollection, subscribes FixuplogPersons to its CollectionChanged event and stores it in _logPersons. On assignment the setter unsubscribes from the old collection if it is a FixupCollection, stores the value, and subscribes to the new one under the same type test. The rule that the stored collection carries the handler is therefore written in two places, and nothing ties them together.

That matters because the handler is the only thing here that keeps an entry's defAction in step when the collection changes. If someone adds a second subscription or swaps the handler in one branch and forgets the other, an action whose collection was created lazily behaves differently from one whose collection was assigned. Nothing would fail at compile time, and the mismatch would show up only as entries with a stale defAction.

I want one private method, ReplacelogPersons, that detaches from whatever is stored, stores the new value and attaches to it. The getter passes it a new FixupCollection and the setter passes it the assigned value. The getter's case is simply the general one with nothing stored: the as cast on a null field yields null, the detach is skipped, and the attach runs because the new collection is a FixupCollection.

The shorter route would be for the getter to assign through the property itself. I am avoiding that because the setter is virtual, so a derived class may override it, and a first read would then run the override where today it only touches the private field. Entity Framework proxies are the sort of derived class I have in mind, and some of them probably do not welcome an assignment to a collection property. A private method keeps the first read out of reach of overrides, and I will leave a comment saying so, since the shortcut is tempting.

The ReferenceEquals test stays in the setter instead of moving into the method. It belongs to assignment: handing back the collection that is already stored should do nothing. The getter only gets as far as creating a collection when the field is null, so it has no use for the test, and the method can stay a plain unconditional replacement.

Take an action with nothing stored. Under the present lines, reading logPersons gives an empty FixupCollection with one subscription. Assigning a List<logPerson> then drops that subscription, stores the list and attaches nothing, because the list is not a FixupCollection. Under the new lines both steps go through ReplacelogPersons and end the same way: one subscription after the read, none on either collection after the assignment. Assigning null also works as before: the old collection is released, the field becomes null, and the next read builds a new collection.

In the handler, the null checks exist because an event fills in only the lists that apply to it. An addition has NewItems and a null OldItems, a removal the reverse. Falling back to a shared empty array, NoEntries, lets each loop stand directly in the method body. The array converts to the IList type of those properties, so the null-coalescing expression compiles without a new import, and the loop variable is still cast to logPerson exactly as it is now. I prefer this to a LINQ helper, which would bring in an import and an extra method to save two conditions.

With one logPerson added, NewItems holds that entry and OldItems is null. Today the first block sets its defAction to this action and the second block is skipped. Afterwards the first loop does the same and the second runs over zero elements. If both lists are null, neither version touches any entry. When both are filled, new entries are still handled before old ones, so the order of assignments does not move.

The condition inside the removal loop has to survive untouched. The logPerson side calls Remove on the previous action's logPersons and Add on the new one, so an entry that moves between actions probably already points at its new action when the removal event arrives here. ReferenceEquals(item.defAction, this) is then false and the new reference is kept. Clearing it unconditionally would undo the move, which is why I keep both that test and its comment.

Tests should pin the equivalence of the two paths: adding an entry sets its defAction both for a collection obtained by first read and for an assigned FixupCollection. They should also check that a replaced collection no longer affects its entries, that assigning the same collection again does not subscribe twice, that an assigned plain list is stored without error, and that moving an entry from one action to another leaves it pointing at the second.

@@ -39,9 +39,7 @@
                 // Made on first read with the handler attached, so the getter never returns null.
                 if (_logPersons == null)
                 {
-                    var newCollection = new FixupCollection<logPerson>();
-                    newCollection.CollectionChanged += FixuplogPersons;
-                    _logPersons = newCollection;
+                    ReplacelogPersons(new FixupCollection<logPerson>());
                 }
                 return _logPersons;
             }
@@ -51,46 +49,50 @@
                 // entries already in it raise no event.
                 if (!ReferenceEquals(_logPersons, value))
                 {
-                    var previousValue = _logPersons as FixupCollection<logPerson>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixuplogPersons;
-                    }
-                    _logPersons = value;
-                    var newValue = value as FixupCollection<logPerson>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixuplogPersons;
-                    }
+                    ReplacelogPersons(value);
                 }
             }
         }
         private System.Collections.Generic.ICollection<logPerson> _logPersons;
+
+        // Stands in for the item list that a collection event leaves null.
+        private static readonly logPerson[] NoEntries = new logPerson[0];
+
+        // Moves the handler from the stored collection to the new one. The getter calls this
+        // directly because the property setter is virtual and may be overridden.
+        private void ReplacelogPersons(System.Collections.Generic.ICollection<logPerson> value)
+        {
+            var previousValue = _logPersons as FixupCollection<logPerson>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixuplogPersons;
+            }
+            _logPersons = value;
+            var newValue = value as FixupCollection<logPerson>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixuplogPersons;
+            }
+        }
 
         #endregion
         #region Association Fixup
     
         private void FixuplogPersons(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            foreach (logPerson item in e.NewItems ?? NoEntries)
             {
-                foreach (logPerson item in e.NewItems)
-                {
-                    // The logPerson setter then finds the entry already listed here, so it only
-                    // updates ActionID.
-                    item.defAction = this;
-                }
+                // The logPerson setter then finds the entry already listed here, so it only
+                // updates ActionID.
+                item.defAction = this;
             }
     
-            if (e.OldItems != null)
+            foreach (logPerson item in e.OldItems ?? NoEntries)
             {
-                foreach (logPerson item in e.OldItems)
+                // Entries already reassigned to another action keep their defAction.
+                if (ReferenceEquals(item.defAction, this))
                 {
-                    // Entries already reassigned to another action keep their defAction.
-                    if (ReferenceEquals(item.defAction, this))
-                    {
-                        item.defAction = null;
-                    }
+                    item.defAction = null;
                 }
             }
         }
